CreateMouseCallBack reaches its wrapped implementation in two different ways, each with its own cast, and it tests for null twice when comparing objects. A reader has to check that the repeated pieces agree. Tidy the class so that the typed view of the implementation and the null decision are each expressed only once. Native pointers and equality results must stay as they are today.

The class already has a private accessor, _Impl, that casts Implementation to ICreateMouseCallBack on each access. Its comment admits that only Override, StartNewCreation and TolerateOrthoMode use it. NativePointer goes its own way and casts Implementation to INativeObject inline. So there are two casts of the same object for the same purpose, forwarding a member, and a comment that has to list who follows which route.

NativePointer can use _Impl without any new cast. The class implements INativeObject.NativePointer explicitly, and C# only allows that when the interface is among the class's own interfaces. ICreateMouseCallBack therefore has to carry INativeObject, and the property is reachable through it. I could add a second typed accessor for INativeObject instead, but that would keep both routes alive. The accessor's comment then has to change, because its list of three members would be false. I would rather it state the rule than grow the list: typed access goes through _Impl, while hashing and equality work on Implementation itself.

Equality has a similar overlap. Equals(object) returns false for null and then calls the typed overload with obj as ICreateMouseCallBack. The typed overload starts with its own null test, and the as conversion already turns null into null, so the first guard decides nothing. I drop that one and not the typed one, because the typed overload is public and can be handed null directly. What remains there fits in one expression, with && making sure the IImplementable cast is never reached for a null argument.

Take Equals((object)null). At present the first guard returns false; afterwards the conversion yields null, other != null is false, and the result is still false. For Equals("abc") the conversion yields null both before and after, and the typed overload answers false. For another wrapper, both forms compare the two Implementation objects. An ICreateMouseCallBack that is not IImplementable still fails on the cast with InvalidCastException, and I leave that alone. This matters because callbacks travel through the program as plain ICreateMouseCallBack values, for example from the CreateMouseCallBack properties of PFSimpleAction and TriObject.

One difference is possible in theory: an Implementation that is an INativeObject but not an ICreateMouseCallBack would now fail when its pointer is read. Such an object would already break every member that uses _Impl, so it probably never occurs, though it is worth checking where Implementation gets assigned. A null Implementation ends in a NullReferenceException either way, since casting null succeeds and the property read then fails. Tests should pin down that NativePointer equals the implementation's pointer, that both overloads return false for null, that an unrelated type gives false, and that two wrappers compare as their implementations do.

@@ -10,8 +10,8 @@
 	abstract public class CreateMouseCallBack : Implemented, ICreateMouseCallBack
 	{
         /// <summary>
-        /// Cast to ICreateMouseCallBack on each access; only Override, StartNewCreation and
-        /// TolerateOrthoMode go through it.
+        /// The implementation as ICreateMouseCallBack, cast on each access. Every member that
+        /// needs the typed view goes through it; hashing and equality use Implementation itself.
         /// </summary>
         private ICreateMouseCallBack _Impl { get { return (ICreateMouseCallBack)Implementation; } }
         /// <summary>
@@ -22,10 +22,7 @@
         /// <summary>
         /// Returns the wrapped implementation's native pointer, not the wrapper's.
         /// </summary>
-        IntPtr INativeObject.NativePointer
-        {
-            get { return ((INativeObject)Implementation).NativePointer; }
-        }
+        IntPtr INativeObject.NativePointer { get { return _Impl.NativePointer; } }
 
         /// <summary>
         /// Hash comes from the implementation to stay consistent with Equals.
@@ -36,21 +33,18 @@
         }
 
         /// <summary>
-        /// A non-null argument of another type gives false.
+        /// An argument that is null or of another type reaches the typed overload as null,
+        /// which gives false.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj == null) { return false; }
-            return Equals(obj as ICreateMouseCallBack);
-        }
+        public override bool Equals(object obj) { return Equals(obj as ICreateMouseCallBack); }
 
         /// <summary>
-        /// Equality compares the wrapped implementations; the argument has to be IImplementable.
+        /// Equality is decided here alone: null gives false, otherwise the wrapped
+        /// implementations are compared and the argument has to be IImplementable.
         /// </summary>
         public bool Equals(ICreateMouseCallBack other)
         {
-            if (other == null) { return false; }
-            return Implementation.Equals(((IImplementable)other).Implementation);
+            return other != null && Implementation.Equals(((IImplementable)other).Implementation);
         }
 
         /// <summary>
